When a dashboard groups issues by an attribute and the user picks a value, only option and text values are considered. Pick "8" under a whole-number attribute or a day under a date attribute, and the stored number or date is never compared. Issues with no text value can even come back just because the picked value matches no known option.

Picking a yes/no, whole-number, decimal, date or time value should return the issues whose grouped attribute holds it, with dates matched by day. Having no text must no longer count as a match. Existing matches on option and text values should stay.

The flag `isAttributeDefinitionNotCustom` is true only when some non-Attribute definition has a title equal to `field`. When a dashboard passes an attribute's name as `grouping` and one of its values as `field`, that is rarely the case, because a value such as "8" is seldom also a definition title. So an ordinary pick lands in the block guarded by `!isAttributeDefinitionNotCustom`, and that is where the need shows up.

In that block an attribute whose definition title equals `grouping` matches in two ways only: a selected option's value equals `field`, or `ValueString` equals `definitionOptionsValue`. Nothing there reads `ValueInteger`, `ValueDecimal`, `ValueBool`, `ValueDateTime` or `ValueHour`. A number or date kept in its own column is therefore invisible to the filter, although the definition's data type says exactly where the value lives.

The second way has a side effect that matters here. `definitionOptionsValue` comes out of a chain of null-conditional operators, so it is null when no option row fits. Entity Framework normally gives a comparison with a null parameter C# semantics, which makes it an IS NULL test. A numeric attribute probably has no `ValueString`, so it would pass for any number the user picks. Adding typed comparisons as further alternatives would narrow nothing while that path stays open, so the text comparison has to require a looked-up value that is not null.

Take `grouping` "Estimate" and `field` "8", with no option valued "8". One issue stores 8 in `ValueInteger`, another stores 3, and neither has text or options. Under the present condition both are judged only by their null `ValueString`, so both come back under those null semantics. Under the new one `isIntegerField` is true and `integerField` is 8, so the first issue matches on its Numeric definition. The second fails every alternative and drops out. With `field` "High" and a selected option of that value, the option alternative still matches as it does now.

I considered changing the flag so that it looks at `grouping` instead of `field`, which would send these picks into the typed switch. That moves every non-Attribute definition onto a different path, including text ones that are matched through their options today, and it changes far more results than the need calls for. Extending the condition in the fallback block keeps the option match working for attributes that have both a numeric data type and a list of options, since the alternatives are simply joined with or.

The readings use `TryParse` rather than `Parse`, because most fields in this block are plain labels and "High" must not throw. Each typed comparison is also tied to the matching `DataType`. That matters because one text can read as several types: "8" is a valid int, a valid decimal and, as a `TimeSpan`, eight days. Without the data type check, an Hour attribute could be compared with a number meant for another column, or a column holding a default zero could match a picked "0". Dates are compared on their `Date` part, so a value stored at 14:20 on the picked day matches. Decimals and dates are read in the current culture, so the accepted decimal separator follows the server's setting.

One difference is worth checking with whoever feeds this filter. A label that matches no option, say "None", could until now act as a way to list issues without text, by accident of the null comparison. It now returns only issues that really hold such an option value. I think that is the right reading of a picked value, but a dashboard that relies on the old effect would need its own explicit rule.

Tests should pin down a whole number that selects one of two issues, a day that matches a stored value with a time of day, and "true" against a Bit attribute. They should also cover a number picked under an attribute of another data type, an option label that matches as before, and an unknown label that returns nothing for issues whose `ValueString` is null. These belong on a relational provider, since the null comparison depends on how the query is translated.

@@ -4,8 +4,9 @@
  * further by a rule chosen from attribute definitions whose title equals that field. Definitions
  * of a non-Attribute type go through a switch on their data type, where field is parsed to the
  * matching CLR type and compared with the typed value column; otherwise field is matched against
- * option values. Lookups hit the database while the query is built, but the returned query itself
- * is still unexecuted.
+ * option values and, when it parses as a bool, number, date or time, against the typed value column
+ * of the grouped attribute. Lookups hit the database while the query is built, but the returned
+ * query itself is still unexecuted.
  */
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -42,7 +43,7 @@
             {
                 // True only when at least one definition has a title equal to field ignoring case
                 // and a Type other than Attribute. This flag chooses between the typed switch and
-                // the option-value match below.
+                // the match on option and stored values below.
                 var isAttributeDefinitionNotCustom = await dbContext.AttributeDefinitions.AsNoTracking()
                     .Where(a => a.Title != null && a.Title.ToLower().Equals(field.ToLower()) && a.Type != AttributeTypeEnum.Attribute)
                     .AnyAsync();
@@ -260,9 +261,18 @@
                 }
 
                 // Runs when no non-Attribute definition matched the title, so field is treated as
-                // an option value.
+                // a value of the grouped attribute: an option value or a typed value.
                 if (!isAttributeDefinitionNotCustom)
                 {
+                    // Typed readings of field in the current culture. Plain labels parse as none
+                    // of them, and one text may parse as several, so each reading is only used
+                    // below for definitions of the matching data type.
+                    var isBoolField = bool.TryParse(field, out var boolField);
+                    var isIntegerField = int.TryParse(field, out var integerField);
+                    var isDecimalField = decimal.TryParse(field, out var decimalField);
+                    var isDateField = DateTime.TryParse(field, out var dateField);
+                    var isTimeField = TimeSpan.TryParse(field, out var timeField);
+
                     // Executed immediately and synchronously. It finds the first options-value row
                     // whose Value equals field, loads its AttributeOptions in a split query and
                     // takes the first option's Value. The null-conditional operators give null
@@ -277,10 +287,24 @@
 
                     // Here the definition title must equal grouping ignoring case, which is
                     // stricter than the base Contains filter. An attribute matches when any
-                    // selected option's value equals field ignoring case, or when its ValueString
-                    // equals the looked-up option value.
+                    // selected option's value equals field ignoring case, when its ValueString
+                    // equals the looked-up option value, or when its typed value equals field
+                    // read as the definition's data type. Without a looked-up value ValueString
+                    // is ignored, so an attribute that has no text does not match by that alone.
+                    // Dates are compared by day.
                     query = query.Where(i => i.Attributes.Any(a => a.Definition.Title.ToLower().Equals(grouping.ToLower()) &&
-                            (a.Options.Any(o => o.Option.Value.ToLower().Equals(field.ToLower())) || a.ValueString.Equals(definitionOptionsValue))));
+                            (a.Options.Any(o => o.Option.Value.ToLower().Equals(field.ToLower())) ||
+                             (definitionOptionsValue != null && a.ValueString.Equals(definitionOptionsValue)) ||
+                             (isBoolField && a.Definition.DataType == AttributeDataType.Bit &&
+                              a.ValueBool.Equals(boolField)) ||
+                             (isIntegerField && a.Definition.DataType == AttributeDataType.Numeric &&
+                              a.ValueInteger.Equals(integerField)) ||
+                             (isDecimalField && a.Definition.DataType == AttributeDataType.Decimal &&
+                              a.ValueDecimal.Equals(decimalField)) ||
+                             (isDateField && a.Definition.DataType == AttributeDataType.DateTime &&
+                              a.ValueDateTime != null && a.ValueDateTime.Value.Date.Equals(dateField.Date)) ||
+                             (isTimeField && a.Definition.DataType == AttributeDataType.Hour &&
+                              a.ValueHour != null && a.ValueHour.Value.Equals(timeField)))));
                 }
             }
             // Nothing is enumerated here; callers run the query and may add further operators.
